Measuring channel power once over a span narrower than the requested integration bandwidth permanently lowers that bandwidth, so later measurements over a wider span still integrate too narrow a band. Each measurement should limit the bandwidth to its own span only, and the engine should keep reporting the requested value.

SetTxPowerEngineParams takes the smaller of the IntegrationBW property and the current span, which is right for one pass, but it stores the result back in the property. From then on the request is gone and only the limited value remains. The comment on the property even describes this: after a narrow span the value stays lowered although the span widens. The result is a channel power and a density computed over a band nobody asked for, with nothing to signal it.

Take a request of 20 MHz, a first pass with a 10 MHz span and a second with a 40 MHz span. Today the first pass hands 10 MHz to the inner engine as IntegrationBW and PsdBW, and the property becomes 10 MHz. The second pass takes the minimum of 10 and 40 and again uses 10 MHz. With the limited value held in a local, the first pass still uses 10 MHz, the property stays at 20 MHz, and the second pass uses 20 MHz.

I could leave the engine alone and rely on the measurement descriptor, which does assign IntegrationBW from its own field. That only helps if it does so before every pass, which I would still have to check, and the engine comes from CreateInstance, so it probably outlives a single measurement. Keeping the request intact where it is limited is simpler and needs nothing from callers. A second property for the limited value would add surface that this problem does not require.

Both IntegrationBW and PsdBW on the inner engine must take the local; if either kept reading the property, a narrow span would integrate one width and normalise by another. A request at or below the span gives the same numbers as before. The one visible difference besides the later passes is that reading IntegrationBW after a narrow pass returns the request, not the limited width, so the property comment has to say so. A test should run narrow then wide without setting the bandwidth again, and check both the property and the width used in each pass.

@@ -27,9 +27,9 @@
         private LSeqTxPowerEngine m_TxPowerEngine;
         #region Properties
         /// <summary>
-        /// Requested integration bandwidth; SetTxPowerEngineParams writes the span-clamped value
-        /// back here, so after a narrow span it stays lowered for later runs even if the span
-        /// widens.
+        /// Requested integration bandwidth. A measurement pass never changes it:
+        /// SetTxPowerEngineParams limits it to the span for that pass only, so a later pass with a
+        /// wider span uses the full requested value again.
         /// </summary>
         internal double IntegrationBW
         {
@@ -151,19 +151,20 @@
             double span = mSweepParams.Span;
             double rbw = mSweepParams.ResolutionBW;
 
-            //IBW as set, at most the span
-            this.IntegrationBW = Math.Min(this.IntegrationBW, span);
+            //IBW as set, at most the span. The limit is kept local so that the requested value
+            //survives for later passes with a wider span.
+            double integrationBW = Math.Min(this.IntegrationBW, span);
             
             double noiseBWRatio = this.NoiseBWRatio;
 
             // The trace is taken to cover the sweep symmetrically: a 1 GHz centre with a 10 MHz
             // span covers 995 to 1005 MHz, and a requested 20 MHz integration bandwidth is cut to
-            // 10 MHz.
+            // 10 MHz for this pass.
             m_TxPowerEngine.TraceStartFrequency = cf - span / 2;
             m_TxPowerEngine.TraceStopFrequency = cf + span / 2;
             m_TxPowerEngine.IbwCenterFrequency = cf;
-            m_TxPowerEngine.IntegrationBW = this.IntegrationBW;
-            m_TxPowerEngine.PsdBW = this.IntegrationBW;
+            m_TxPowerEngine.IntegrationBW = integrationBW;
+            m_TxPowerEngine.PsdBW = integrationBW;
 
             m_TxPowerEngine.ResolutionBW = rbw;
             m_TxPowerEngine.NoiseBW = noiseBWRatio;
